Windows extended-length paths are misread by the path utilities. `\\?\UNC\srv\data\jobs` is reported as host `?`, share `UNC` and base path `\\?\UNC`. `\\?\C:\jobs` counts as a UNC path, and no drive letter is found in it.

Please support both forms. The network form should give host `srv`, share `data` and base path `\\srv\data`. The drive form should give drive `C`, not count as UNC, be refused by the UNC parsers, and resolve to network paths on Windows just as `C:\jobs` does. Otherwise staging directories written this way point at a machine that does not exist. All other paths must keep their current results.

Everything here that asks whether a path is a UNC path comes down to one test in `IsUncPath`: does the string start with two backslashes. That holds for `\\srv\data`, but Windows has a second family of names that starts the same way. The extended-length syntax puts `\\?\` before a drive path and `\\?\UNC\` before the host of a network path. Neither is recognised, so the question mark is taken for a machine name.

The network form shows this most plainly. For `\\?\UNC\srv\data\jobs`, `ParseHostNameFromUncPath` skips two characters and splits `?\UNC\srv\data\jobs` on backslashes. The components are `?`, `UNC`, `srv`, `data` and `jobs`, so the host comes back as `?`. `ParseShareNameFromUncPath` does the same split and returns `UNC`, and `ParseBaseUncPath` joins the two into `\\?\UNC`. Nothing throws, so a caller carries on with a share that cannot exist.

The drive form goes wrong in the opposite direction. `\\?\C:\jobs` is a local path, yet `IsUncPath` returns true for it because of the leading backslashes. `TryParseDriveLetter` looks for a colon at index 1, finds a backslash there, and returns false with a null drive letter. A caller asking both questions gets two wrong answers that agree with each other, which makes the mistake hard to notice.

This matters for the rest of the program because the submit code asks these questions about staging directories, and the transfer code takes a base UNC path from a directory it is given. The Windows network path lookup also tests `IsUncPath` and tries for a drive letter. A local extended-length directory probably passes through that lookup as though it were already a network path, and another machine could do nothing with it.

The two forms need different treatment. In the network form the host is present, only further along, so the right step is to begin splitting after `\\?\UNC\`. That prefix is 8 characters long, which leaves `srv\data\jobs` and the components `srv`, `data` and `jobs`. The host becomes `srv`, the share `data` and the base path `\\srv\data`. In the drive form the prefix just has to go before the existing checks run: `\\?\C:\jobs` loses 4 characters and becomes `C:\jobs`, from which the drive letter is `C` and which does not start with two backslashes.

I could turn every extended-length path into its short form at each entry point and leave the parsers alone. I prefer not to for network paths in `GetNetworkPathsForDirectory`. Someone who writes `\\?\UNC\` may do so because the path is too long for the ordinary syntax, and handing over a shortened name would take that away. So the network form goes to the Windows lookup exactly as it arrives, and only the drive form is shortened there.

Shortening the drive form at that point is deliberate even though `TryParseDriveLetter` understands it by itself. The lookup has to build a share path out of what follows the drive, and it probably assumes that the colon is the second character. Giving it `C:\jobs` means it meets only a shape it already handles. How it deals with a very long directory in short form still has to be checked, but what it produces is a network name for other machines, not the local path itself.

Host and share parsing currently carry the same split expression twice. If each learned about the prefix separately, the two could drift apart, and `ParseBaseUncPath` depends on them agreeing. I therefore want one private `SplitUncPath` that both use, with the note about doubled backslashes and forward slashes moving there. The host and share methods keep their own component counts, because one needs at least one component and the other at least two, and their messages differ.

Other names also begin with `\\?\`, such as volume names of the `\\?\Volume{...}` kind. They have neither a drive letter nor a host, and it is not obvious what the callers would want for them. I leave them as they are: the prefix is dropped only when a colon follows one character after it. `IsUncPath` still answers true for a volume name, as it does now. That is not ideal, but changing it would affect paths this work is not about.

A few details need care. The `UNC` marker is not case sensitive in Windows, so `\\?\unc\srv\data` has to be accepted, while the `\\?\` part has no letters and can be compared ordinally. A bare `\\?\UNC\` has nothing after the marker, so the split gives an empty array and the existing complaint about a missing hostname applies. `\\?\UNC\srv` likewise reaches the existing complaint about a missing share name. Doubled backslashes after the marker are still dropped, because empty entries are still removed.

Null needs attention too. `IsUncPath` is documented as throwing on null, and `GetNetworkPathsForDirectory` passes its argument straight on in the Windows case. If the new prefix removal threw by itself, the second of these could fail with a different exception than it does today. Letting null through unchanged avoids that: `IsUncPath` still fails on the `StartsWith` call, and the Windows lookup still receives the null and treats it in its own way.

There are differences a caller can see, and all are limited to the two forms. `IsUncPath(@"\\?\C:\jobs")` turns from true to false. As a consequence, asking for the host of that path raises the existing `ArgumentException` saying that it is not a UNC path, where today it returns `?`; asking for its share does the same where today it returns `C:`. I consider a refusal better than an invented machine name. For an ordinary `\\srv\data\x\y`, splitting still starts at index 2, so the host, share and base path come out as before.

Tests should pin both forms: base path `\\srv\data` for `\\?\UNC\srv\data\jobs`, also with a lower-case marker, and drive `C` together with a false `IsUncPath` for `\\?\C:\jobs`. They should check that the host parser refuses the drive form, that `\\?\UNC\srv` has no share, and that a volume name still gets the answers it gets now. The Windows branch of `GetNetworkPathsForDirectory` can only be exercised on Windows, where the result for `\\?\C:\jobs` should equal the result for `C:\jobs`.

@@ -8,6 +8,11 @@
 {
     public static class PathUtilities
     {
+        // Windows extended-length paths put \\?\ before a drive path (\\?\C:\jobs) and
+        // \\?\UNC\ before the host of a network path (\\?\UNC\srv\data\jobs).
+        private const string ExtendedLengthPrefix = @"\\?\";
+        private const string ExtendedLengthUncPrefix = @"\\?\UNC\";
+
         /// <summary>
         /// Returns the network path for the supplied <paramref name="directory"/>.  This
         /// supports Linux and Windows.
@@ -26,7 +31,10 @@
 
             // Either this is a Windows machine or some OS that does not support Unix/Linux. i.e.
             // We can assume that it should look like \\ComputerName\ShareName\SubFolder
-            return WindowsPathUtilities.GetUncPathsForPath(directory);
+            // An extended-length drive path is handed over in its short form, \\?\C:\jobs as
+            // C:\jobs, because it has to be resolved by its drive. Extended-length UNC paths are
+            // handed over as they are.
+            return WindowsPathUtilities.GetUncPathsForPath(RemoveExtendedLengthDrivePrefix(directory));
         }
 
         /// <summary>
@@ -42,11 +50,15 @@
                 throw new ArgumentNullException("path");
             }
 
+            // An extended-length path carries its drive behind the prefix, so \\?\C:\jobs is read
+            // as C:\jobs.
+            string drivePath = RemoveExtendedLengthDrivePrefix(path);
+
             // Any character before a colon counts, e.g. "1:" yields "1"; the colon is not included
             // in the result.
-            if (path.Length >= 2 && path[1] == ':')
+            if (drivePath.Length >= 2 && drivePath[1] == ':')
             {
-                driveLetter = path[0].ToString();
+                driveLetter = drivePath[0].ToString();
                 return true;
             }
 
@@ -85,9 +97,7 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a UNC path", uncPath));
             }
 
-            // Doubled backslashes are dropped, so "\\\\host\\\\share" still parses host then
-            // share; forward slashes are not separators.
-            string[] pathComponents = uncPath.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pathComponents = SplitUncPath(uncPath);
 
             if (pathComponents.Length < 1)
             {
@@ -108,7 +118,7 @@
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "{0} is not a UNC path", uncPath));
             }
 
-            string[] pathComponents = uncPath.Substring(2).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pathComponents = SplitUncPath(uncPath);
 
             if (pathComponents.Length < 2)
             {
@@ -120,14 +130,59 @@
         public static string ParseBaseUncPath(string fullUncPath)
         {
             // Example: @"\\srv\data\x\y" gives @"\\srv\data"; throws when no share name is
-            // present.
+            // present. An extended-length path gives the short form as well, so
+            // @"\\?\UNC\srv\data\x" also yields @"\\srv\data".
             return string.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}", ParseHostNameFromUncPath(fullUncPath), ParseShareNameFromUncPath(fullUncPath));
         }
 
+        /// <summary>
+        /// Determines whether the supplied path is a UNC path, in short or extended-length form.
+        /// </summary>
+        /// <param name="uncPath">The path to examine.</param>
+        /// <returns>True for a UNC path, false otherwise.</returns>
         public static bool IsUncPath(string uncPath)
         {
             // Throws on null; forward-slash forms such as "//host/share" are not treated as UNC.
-            return uncPath.StartsWith(@"\\", StringComparison.Ordinal);
+            // A drive path such as \\?\C:\jobs also starts with two backslashes, but it is local.
+            return RemoveExtendedLengthDrivePrefix(uncPath).StartsWith(@"\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a UNC path into host, share and the names below the share.
+        /// </summary>
+        /// <param name="uncPath">The UNC path to split, in short or extended-length form.</param>
+        /// <returns>The components of the path, starting with the host name.</returns>
+        private static string[] SplitUncPath(string uncPath)
+        {
+            // Windows does not distinguish upper and lower case in the UNC marker.
+            int hostIndex = uncPath.StartsWith(ExtendedLengthUncPrefix, StringComparison.OrdinalIgnoreCase)
+                ? ExtendedLengthUncPrefix.Length
+                : 2;
+
+            // Doubled backslashes are dropped, so "\\\\host\\\\share" still parses host then
+            // share; forward slashes are not separators.
+            return uncPath.Substring(hostIndex).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns an extended-length drive path such as \\?\C:\jobs into its short form C:\jobs.
+        /// </summary>
+        /// <param name="path">The path to shorten.</param>
+        /// <returns>The short form, or the supplied path if it is not such a drive path.</returns>
+        private static string RemoveExtendedLengthDrivePrefix(string path)
+        {
+            // Null is passed through, so that each caller keeps its own handling of it.
+            if (path == null || !path.StartsWith(ExtendedLengthPrefix, StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            string remainder = path.Substring(ExtendedLengthPrefix.Length);
+
+            // UNC paths and volume names can follow the prefix as well; they have no drive and
+            // stay as they are.
+            bool hasDrive = remainder.Length >= 2 && remainder[1] == ':';
+            return hasDrive ? remainder : path;
         }
     }
 }
